In the Builder Data Inspector, every field from SkullRope1 down to EdgeObject appears under the "Backgrounds" label. That lumps rope skulls, the winter and desert start and finish pieces, and the node and edge references in with backgrounds, which makes it easy to drag prefabs into the wrong slot. Each of these groups should get its own label, and already assigned references must stay in place.

This class only holds references, so the only behaviour it controls is how the Inspector lays them out. A Header draws a label above the next field, and everything after it stays under that label until the next Header. The last Header in the class is "Backgrounds". Below it, the fields after Ivy3BC2 get no label of their own. The comment above SkullRope1 even states that they fall under Backgrounds, so this is a known gap rather than a choice. The result is that SkullRope1, StartTotemWinter, RopeSkullDesert1 and NodePrefab all look like backgrounds.

The fix is to give each run of fields its own Header. SkullRope1 through SkullRopeIce2 become "Rope Skulls". StartTotemWinter through FinishLineDesert2 become "Winter And Desert Start And Finish". RopeSkullDesert1 and RopeSkullDesert2 become "Desert Rope Skulls". NodePrefab and EdgeObject become "Nodes And Edges". I could instead move fields around to make fewer groups, for example putting RopeSkullDesert next to the other skulls. Unity matches serialized values by name, so reordering would be safe, but it is churn the problem does not need. Adding labels in place keeps the field order, and the names the level builder and the element pool read, such as DesertRock6, exactly as they are.

Once the Header is there, the comment above SkullRope1 becomes false, so I remove it. The doc comment on NodePrefab describes the types of NodePrefab and EdgeObject, and it stays true. The Header goes between that comment and the field, which is valid for both the doc comment and the attribute. Header changes no field name or type, so existing Builder Data assets keep every reference. No code path reads these labels.

As an example, opening an existing asset today shows EdgeObject under "Backgrounds". With the new lines it shows under "Nodes And Edges", still holding the same Edge. StartTotemDesert moves from "Backgrounds" to "Winter And Desert Start And Finish". To check the change, open an asset that was already filled in and confirm that every slot keeps its prefab and that each group shows under its new label.

@@ -190,15 +190,13 @@
     public GameObject Ivy3BC1;
     public GameObject Ivy3BC2;
 
-    /// <summary>
-    /// No Header comes before these fields. In the Inspector they, and every field down to
-    /// EdgeObject, appear under the Backgrounds label.
-    /// </summary>
+    [Header("Rope Skulls")]
     public GameObject SkullRope1;
     public GameObject SkullRope2;
     public GameObject SkullRopeIce1;
     public GameObject SkullRopeIce2;
 
+    [Header("Winter And Desert Start And Finish")]
     public GameObject StartTotemWinter;
     public GameObject FinishTempleWinter;
     public GameObject StartTotemDesert;
@@ -211,6 +209,7 @@
     public GameObject FinishLineDesert1;
     public GameObject FinishLineDesert2;
 
+    [Header("Desert Rope Skulls")]
     public GameObject RopeSkullDesert1;
     public GameObject RopeSkullDesert2;
 
@@ -220,6 +219,7 @@
     /// Inspector only accepts an object that carries an Edge, and code reading it gets that
     /// component without a GetComponent call.
     /// </summary>
+    [Header("Nodes And Edges")]
     public GameObject NodePrefab;
     public Edge EdgeObject;
 
